The command that equips a hero with a weapon and items can only fill item slots, never empty one. An item comes off only when another item of the same type takes its place, so a loadout that leaves a slot bare cannot be applied in one command. Let the caller also give an optional list of item types to take off. Each item taken off goes back into the inventory, and an already empty slot is left alone. If an item of a listed type is also being equipped, the hero ends up wearing it. Commands that give no such list must behave and serialize as they do today.

The input carries a hero id, an optional WeaponId and an optional ItemsIds list. For each id in ItemsIds, the command looks up the item, asks for its type, calls UnEquipItem for that type, gives the displaced item its count back, and equips the new one. The unequip step is therefore only reachable through an incoming item. Nothing in the input can say that a slot should end up empty.

Take a hero wearing item 301 and a caller who wants that slot bare. Under the present lines, ItemsIds set to null skips the item part, and an empty list loops zero times, so 301 stays on in both cases. Any id the caller does pass leaves another item in a slot. The building block for what is wanted is already there, since UnEquipItem takes just the hero and an ItemType, but it is tied to an equip that always follows.

I add an optional list of ItemType values to the input, named ItemTypesToClear. Types are the right unit because UnEquipItem works by type, and the caller does not need to know which item currently fills the slot. A list of item ids to remove would force a lookup to get each type, and would raise the question of what to do when the id given is not the one worn. A special value inside ItemsIds, such as 0 or a negative id, is worse still: it could not say which slot is meant, and it would go straight into GetItemsById.

The clearing runs right after the hero is fetched, before the weapon and before the items. That order settles the overlap between the two lists. If the type of item 111 is listed for clearing and 111 is also in ItemsIds, then 301 comes off and gains 1, the later unequip finds an empty slot and gets 0, and 111 goes on and loses 1. The hero wears 111 and the counts balance. Clearing after the items would strip off the item the caller has just asked for, which is hardly ever what anyone means.

Taking an item off and restoring its count now happens in two situations, and the two must agree: a forgotten AddAmount in one of them would quietly lose an item from the inventory. So I move that pair into a private method, ReturnEquippedItem, and call it from both loops. The check against 0 moves along with it, so an empty slot never leads to a count change for item 0. For the existing path the order of calls stays the same: the lookup, the type, the unequip, the restored count, then the equip and the reduced count.

With the new lines, the first example works out directly. A list holding the type of 301 calls UnEquipItem once, gets 301 back, and adds 1 to its count. If the same type is listed twice, the second pass gets 0 and changes nothing. An empty list does nothing, just as null does.

Compatibility rests on the new field being null by default. The callers I know of build the input with named fields, setting only the hero, the weapon and the items, so they compile as they are and skip the new block. The field carries the same NullValueHandling.Ignore attribute as its neighbours, so a command that does not use it serializes without the extra key. When it is used, the types probably go out as numbers, if ItemType is a plain enum. Whatever reads the serialized input elsewhere still has to be checked for how it treats the additional key before a caller starts sending it.

I leave the weapon alone. Removing one without a replacement may also involve the owner recorded on the weapon's side, and that is a separate question from item slots. The equipment tab processes its input only when a weapon or an items list is set, so if it ever wants to send a request that only clears, that condition will need to take the new list into account.

Tests should pin down four cases: clearing an occupied slot leaves it empty and raises that item's count by one; clearing an empty slot changes no count; clearing a type while equipping an item of that type leaves the new item on, with the old one returned exactly once; and an input without the list gives the same result as before. The header comment also has to mention the new part, since it describes everything the command does and which null fields skip what.

@@ -1,9 +1,11 @@
 /*
- * Equips a hero with an optional weapon and any number of items in one command. A null WeaponId or
- * a null ItemsIds list skips that part. For the weapon, the hero's current weapon is removed, the
- * new one is set on the hero, and the weapon model records the hero as its owner. For each item,
- * the item of the same type already on the hero is taken off and its count restored by one, then
- * the new item is equipped and its count reduced by one.
+ * Equips a hero with an optional weapon and any number of items in one command, and can empty item
+ * slots as well. A null ItemTypesToClear, WeaponId or ItemsIds skips that part. First, for each
+ * type to clear, the item of that type on the hero is taken off and its count restored by one. For
+ * the weapon, the hero's current weapon is removed, the new one is set on the hero, and the weapon
+ * model records the hero as its owner. For each item, the item of the same type already on the
+ * hero is taken off and its count restored by one, then the new item is equipped and its count
+ * reduced by one.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,6 +21,10 @@
         public int? WeaponId;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<int> ItemsIds;
+        // Types whose slots are emptied before ItemsIds are equipped. A type that also has an item
+        // in ItemsIds ends up holding that item.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<ItemType> ItemTypesToClear;
         
         public string GetCommandName()
         {
@@ -43,6 +49,16 @@
             // The hero is fetched once and the same HeroData is updated by every step below.
             HeroData heroData = gameContext.HeroModel.GetHeroById(equipAllCommandInputData.HeroInstId, true);
 
+            if (equipAllCommandInputData.ItemTypesToClear != null)
+            {
+                // Slots are cleared before anything is equipped, so that an item from ItemsIds is
+                // never taken off again by this step.
+                foreach (ItemType itemType in equipAllCommandInputData.ItemTypesToClear)
+                {
+                    ReturnEquippedItem(gameContext, heroData, itemType);
+                }
+            }
+
             if (equipAllCommandInputData.WeaponId != null)
             {
                 // The old weapon is removed before the new one is equipped so that the hero holds
@@ -60,15 +76,9 @@
                 foreach (int itemId in equipAllCommandInputData.ItemsIds)
                 {
                     ItemData itemData = gameContext.ItemModel.GetItemsById(itemId);
-                    ItemType itemType = itemData.GetItemType();
-                    // UnEquipItem returns the id of the item that filled that type's slot, or 0
-                    // when the slot was empty.
-                    int equippedItemId = gameContext.HeroModel.UnEquipItem(heroData, itemType);
-
-                    // For example, if the slot held item 301, item 301 gains 1. The newly equipped
-                    // item's def_id then loses 1, so the inventory count stays balanced.
-                    if (equippedItemId != 0)
-                        gameContext.ItemModel.AddAmount(equippedItemId, 1);
+                    // The replaced item gains 1. The newly equipped item's def_id then loses 1, so
+                    // the inventory count stays balanced.
+                    ReturnEquippedItem(gameContext, heroData, itemData.GetItemType());
                     
                     gameContext.HeroModel.EquipItem(heroData, itemData);
                     gameContext.ItemModel.AddAmount(itemData.def_id, -1L);
@@ -77,5 +87,17 @@
 
             return commandOutputData;
         }
+
+        // Takes off the item of the given type and puts it back into the inventory.
+        private static void ReturnEquippedItem(GameContext gameContext, HeroData heroData, ItemType itemType)
+        {
+            // UnEquipItem returns the id of the item that filled that type's slot, or 0 when the
+            // slot was empty.
+            int equippedItemId = gameContext.HeroModel.UnEquipItem(heroData, itemType);
+
+            // For example, if the slot held item 301, item 301 gains 1.
+            if (equippedItemId != 0)
+                gameContext.ItemModel.AddAmount(equippedItemId, 1);
+        }
     }
 }
